CPLOAD gives the user almost nothing to go on when it stops early or gives an odd result. A missed conveyor pick, a cancelled support selection or more supports than it can hold end the command silently. Supports whose position along the conveyor cannot be found are dropped without a word. A failed load element prints only its own message, not which element it was. Nothing shows how each span's loads were split between its two supports. Every stop and every dropped input should now be reported, with enough per-span detail to trace each reaction back to its loads.

CPLOAD is a long, strictly sequential command, and most of its early exits are silent. When TryGetEntity fails, the comment next to the return says outright that the command ends without a message. A cancelled or empty support selection returns the same way. A selection of more than maxSupports supports hits a bare return after the arrays are allocated. The user types the command, picks things, and gets an empty command line back with no reason. On the command line that looks the same as a crash or a calculation that found nothing.

The quieter problem is in the support loop. Each picked entity other than the conveyor goes through HelperFunctions.GetXInOcs. When that gives no value, the support is skipped and nothing is said. The only visible trace comes later, and only if the drop leaves fewer than two supports, in which case the user reads "not enough supports." This is odd right after "Number of Supports Selected" printed three, say. If the drop leaves two or more supports, the reactions are computed over fewer spans than the user thinks, and nothing flags it.

Load parsing has a similar gap. TryParseLoadElement's errMsg is printed as it comes back, but the loop does not say which of the load elements failed. A conveyor can carry many nested load blocks, so the user is left hunting for the bad one. Also, nothing reports how many load elements InitConveyor and GetLoadElements found in the first place. So "no loads were found" and "loads were found but contributed nothing" look alike.

The calculation itself is opaque. Each span's loading window is deliberately different from the span itself. The first window starts at 0 and the last one ends at 25000, so loads outside the end supports collect into the end spans. ExtractPointLoads then turns that window into point loads, and CalculatePointLoad splits each of them across the two supports. Only the final per-support totals are printed, and they come after support weight, safety factor and rounding have all been applied. When a number looks wrong there is no way to see which span fed it or whether a span got any load at all.

I want every one of these to produce a line on the command line through User_Functions.User_Handler.WriteLine, the same channel the command already uses. I will not add a log file or a debug-only path. The command already speaks to the user through that editor channel, and a CAD user is not going to look in a log file. A debug-only trace would not help the user who is staring at a wrong number.

For the early exits I add a short message before each return. The conveyor message says the pick was empty or was not a block reference, because TryGetEntity is called with typeof(BlockReference) and either case ends up here. The support selection gets "No supports selected." The maxSupports exit prints how many supports there are and the limit. For example, with 101 supports the user reads "Too many supports : 101 selected, at most 100 are supported." I turn the bare if into a braced block for this, and I correct both comments that promised silence.

For dropped supports I collect the ObjectIds for which GetXInOcs returns nothing, in a list declared next to selectedLoc. After sorting I print their count and their handles, joined with LINQ's Select, which the file already imports through System.Linq. Then I print the sorted positions themselves. That line is the most useful single piece of context for reading everything that follows. I also walk the sorted list and warn when two neighbouring supports share a position, since that makes a span of zero length. I only warn and do not stop. The guard on selectedLoc.Count < 2 keeps "not enough supports." word for word and gains a second line with the usable count.

The parse loop gets a counter. On failure it prints something like "Load element 3 of 7 (handle …) failed to parse :" before the unchanged errMsg, so the existing message still appears exactly as before. On success it ends with a count of parsed elements. The count of found elements goes just before the handleCurve call. When handleCurve takes over and returns true, the command now says it handled the conveyor as a curve and skipped the straight-span calculation. Until now it returned with no hint of which path was taken.

In the main loop I keep per-span counters next to the existing reaction updates. They hold the number of point loads and the four sums of results[0] through results[3]. After the foreach, one line gives the span number, its two support positions, its loading window and the load count. A second line, indented four spaces to match the table style, gives what went left and right as up/down pairs. A span that received no point load gets an explicit warning. A header line goes in where the "// main loop" comment sits. The reaction arrays themselves are updated exactly as before. The new sums only read results, and they are ints because results[0] is already added into an int array.

Take the example from the comments, with supports at 1000, 6000 and 11000. Today the output goes straight from the parse header to "#Support Loadings in Kg". With the change it first shows "#Support Positions : 1000, 6000, 11000". Then come "Span 1 : supports 1000 - 6000, loading window 0 - 6000, n point load(s)" and "Span 2 : supports 6000 - 11000, loading window 6000 - 25000, …", each followed by its split. The middle support's final value can then be checked as span 1's right part plus span 2's left part, before support weight and safety factor.

Second example: the user picks three supports, and one of them yields no GetXInOcs value. Today the only output is "Number of Supports Selected : 3", and then a result for two supports over a single window from 0 to 25000, with nothing pointing at the missing one. After the change the user also sees "1 support(s) ignored, no position along the conveyor :" with its handle, and the support positions list shows only two values. If the picks had been two supports with one dropped, "not enough supports." would now be followed by "1 usable support(s), at least 2 are needed."

There are edge cases to keep in mind. droppedSupports never includes the conveyor itself, because the conveyor id is skipped with continue before GetXInOcs is called. The duplicate-position check runs only over neighbouring sorted entries, which is enough after Sort. The span lines print inside the loop, so they appear even when a later stage would give odd totals. If CalculatePointLoad throws on a zero-length span, the duplicate warning has already been printed by then. I count loads with a counter in the foreach rather than calling Count() on onSegmentLoads. That way I make no assumption about the type ExtractPointLoads returns beyond what the foreach already relies on.

Nothing else changes. The reaction table, the total line, the inserted DBText values and their positions, and the closing settings line are all untouched. So are every computed value and the order of the existing messages. The only difference a user sees is the extra lines, plus messages where there used to be silence.

A test on a small drawing should check four things. A support placed off the conveyor is reported by handle, and the remaining reactions match today's numbers. 101 supports produce the too-many message instead of nothing. Two supports at the same x produce the warning. For the three-support example, the sum of the per-span left and right parts at each support equals the raw reaction before support weight is added.

@@ -42,8 +42,9 @@
 
             if(!User_Functions.User_Handler.TryGetEntity("Please Select a Conveyor : ", typeof(BlockReference), out ObjectId conv_id))
             {
-                // Nothing was picked, or the pick is not a block reference, so the command ends
-                // without a message.
+                // Nothing was picked, or the pick is not a block reference; the command ends, but
+                // says why so an empty result is not mistaken for a failed calculation.
+                User_Functions.User_Handler.WriteLine("No conveyor selected, or the selected entity is not a block reference.");
                 return;
             }                  
 
@@ -58,7 +59,8 @@
             if(!User_Functions.User_Handler.TrySelectEntities("Please Select Supports (min 2) : ", out ObjectId[] selected) || selected == null || selected.Count() == 0)
             {
                 // Supports come from one free selection that may also contain the conveyor itself;
-                // a cancelled or empty selection ends the command.
+                // a cancelled or empty selection ends the command with a message.
+                User_Functions.User_Handler.WriteLine("No supports selected.");
                 return;
             }
           
@@ -82,10 +84,14 @@
 
 
 
+            User_Functions.User_Handler.WriteLine($"#Load Elements Found : {loadElements.Count}");
+
             // handleCurve receives the conveyor, its load elements and the support count; when it
-            // returns true the command stops here and no straight-span calculation runs.
+            // returns true the command reports it and stops here, and no straight-span calculation
+            // runs.
             if (HelperFunctions.handleCurve(conv_id, loadElements, selected.Count() - selected.Count(x => x == conv_id)))
             {
+                User_Functions.User_Handler.WriteLine("Conveyor handled as a curve; straight-span calculation skipped.");
                 return;
             }
 
@@ -93,20 +99,26 @@
 
             User_Functions.User_Handler.WriteLine("#Parse Load Elemenets : ");
 
-            // Every load element must parse; the first failure prints its message and ends the
-            // command, so no partial result is shown.
+            // Every load element must parse; the first failure prints which element failed and its
+            // message and ends the command, so no partial result is shown.
+            int parsedCount = 0;
             foreach (Tuple<LoadElement, ObjectId> load in loadElements)
             {
                 if (!processor.TryParseLoadElement(load.Item2, load.Item1, out string errMsg))
                 {
+                    User_Functions.User_Handler.WriteLine($"Load element {parsedCount + 1} of {loadElements.Count} (handle {load.Item2.Handle}) failed to parse :");
                     User_Functions.User_Handler.WriteLine(errMsg);
                     return;
                 }
-            }
+                parsedCount++;
+            }
+
+            User_Functions.User_Handler.WriteLine($"{parsedCount} load element(s) parsed.");
 
           
 
             List<int> selectedLoc = new List<int>();
+            List<ObjectId> droppedSupports = new List<ObjectId>();
 
             foreach (var id in selected)
             {
@@ -116,12 +128,17 @@
                 }
 
                 // Each support is reduced to its x position in the conveyor's own coordinate
-                // system; supports for which GetXInOcs gives no value are dropped.
+                // system; supports for which GetXInOcs gives no value are dropped and reported
+                // below.
                 int? xInOcs = HelperFunctions.GetXInOcs(id, conv_id);
 
                 if (xInOcs.HasValue)
                 {
                     selectedLoc.Add(xInOcs.Value);
+                }
+                else
+                {
+                    droppedSupports.Add(id);
                 }
 
             }
@@ -130,11 +147,29 @@
             // supports were picked in.
             selectedLoc.Sort();
 
+            if (droppedSupports.Count > 0)
+            {
+                User_Functions.User_Handler.WriteLine($"{droppedSupports.Count} support(s) ignored, no position along the conveyor : {string.Join(", ", droppedSupports.Select(x => x.Handle.ToString()))}");
+            }
+
+            User_Functions.User_Handler.WriteLine($"#Support Positions : {string.Join(", ", selectedLoc)}");
+
+            // Two supports at the same position make a span of zero length; it is reported here so
+            // a result built on it can be traced back.
+            for (int i = 0; i < selectedLoc.Count - 1; i++)
+            {
+                if (selectedLoc[i] == selectedLoc[i + 1])
+                {
+                    User_Functions.User_Handler.WriteLine($"Warning : supports {i + 1} and {i + 2} share position {selectedLoc[i]}.");
+                }
+            }
+
             // At least one span needs two supports; this count is taken after dropped supports are
             // removed.
             if (selectedLoc.Count < 2)
             {
                 User_Functions.User_Handler.WriteLine("not enough supports.");
+                User_Functions.User_Handler.WriteLine($"{selectedLoc.Count} usable support(s), at least 2 are needed.");
                 return;
             }
            
@@ -152,15 +187,19 @@
 
             int[] supports = selectedLoc.ToArray();
             // Fixed capacity of the reaction arrays; more supports than this end the command
-            // without output.
+            // with a message.
             int maxSupports = 100;
             int[] reaction_up = new int[maxSupports];
             int[] reaction_down = new int[maxSupports];
 
             if (supports.Count() > maxSupports)
-                return;
+            {
+                User_Functions.User_Handler.WriteLine($"Too many supports : {supports.Count()} selected, at most {maxSupports} are supported.");
+                return;
+            }
 
             // main loop
+            User_Functions.User_Handler.WriteLine("\n#Span Loadings : ");
 
             // for each segment between two supports;
             for (int i = 0; i < supports.Count() - 1; i++)
@@ -177,6 +216,11 @@
                 // 2. extract all loading within this boundary : uniform load and point load
                 // 3. calculate reactions based on the loadings
                 var onSegmentLoads = processor.ExtractPointLoads(leftBoundary, rightBoundary, liveLoad + sideFrameLoad);
+
+                // Per-span totals, printed below so each support's reaction can be traced back to
+                // the spans and loads it came from.
+                int spanLoadCount = 0;
+                int spanLeftUp = 0, spanLeftDown = 0, spanRightUp = 0, spanRightDown = 0;
 
                 foreach (PointLoad pl in onSegmentLoads)
                 {
@@ -189,6 +233,20 @@
                     reaction_down[i] += results[1];
                     reaction_up[i + 1] += results[2]; // last support for this segment, will be the first support for next segment
                     reaction_down[i + 1] += results[3];
+
+                    spanLoadCount++;
+                    spanLeftUp += results[0];
+                    spanLeftDown += results[1];
+                    spanRightUp += results[2];
+                    spanRightDown += results[3];
+                }
+
+                User_Functions.User_Handler.WriteLine($"Span {i + 1} : supports {supports[i]} - {supports[i + 1]}, loading window {leftBoundary} - {rightBoundary}, {spanLoadCount} point load(s)");
+                User_Functions.User_Handler.WriteLine($"{new string(' ', 4)}left +{spanLeftUp}/{spanLeftDown}, right +{spanRightUp}/{spanRightDown}");
+
+                if (spanLoadCount == 0)
+                {
+                    User_Functions.User_Handler.WriteLine($"{new string(' ', 4)}Warning : no load found on this span.");
                 }
             }
 
